Date patterns in the command language can put the day or the month first, but never the year. A year-first pattern such as yyyy-mm-dd or yymmdd loses its leading letters during splitting, and what remains is rejected as an unknown command. Accept year-first dates with a two- or four-digit year, with or without the separators already allowed, and turn them into the same kind of date command as the other orders. Day-first and month-first dates must convert as they do now. A stray or incomplete y pattern, ignored until now, may be rejected.

The splitter decides what a character means from the state it is in. In Idle, a character that no case claims falls to the default branch, whose comment says that spaces and unknown characters between tokens are skipped. The letter y is one of those. It only has a meaning once a date is already being collected, so a pattern that begins with the year loses its year before conversion starts.

Take "yyyy-mm-dd". Today the four y characters and the first hyphen disappear, the next m probably opens an ordinary month-first date, and the token that reaches the converter is "mm-dd". That is five characters, and the date check only looks at lengths 6, 8 and 10, so no date command comes out and the token fails. "yymmdd" fares no better: what is left is "mmdd", four characters long. The failure names a fragment the user never typed as such, which makes the cause hard to guess.

The need is therefore in two places. The splitter has to recognise y as the start of a date and know where that date ends, and the converter has to accept the resulting token. Doing only the first would deliver a complete token that the converter still refuses, because it enters its date logic only when the first character is d or m.

I consider pushing year-first patterns through the existing Date state, but its comment in the splitter already describes a buffer-length walk made for a year at the end. There the open question is whether more y characters follow. With the year in front, everything is settled early: the third character tells me whether the year has four digits, and the character after the year tells me whether there are separators. A separate state, DateYearFirst, can fix the final length from those two facts and never has to hand a character back for a second look.

The state starts with iSingleCmdLen at 10, the longest form. When two characters are collected, an m sets the length to 6, and anything else sets it to 8, which covers both "yyyymmdd" and "yy-mm-dd". When four are collected and the third was a y, a character other than m means a separated four-digit year, so the length becomes 10. For "yyyy-mm-dd" the length goes to 8 at the third y and to 10 at the hyphen, and the whole pattern leaves as one token. For "yymmdde" the token closes after the sixth character and the e is left for Idle to treat as its own command. The new enum member takes the value 4 after Text, so the existing numeric values do not move.

In the converter I prefer a small branch of its own to bending the day, month and year index arithmetic to a third order. It cuts the token into the year and the remainder, and when the remainder is six characters long with accepted separators at positions 0 and 3, it drops those two. What is left must be exactly "mmdd", and the year must be exactly "yy" or "yyyy". The output then follows the form the other dates use, with m raised to M: "yyyy-mm-dd" gives "{t=yyyy-MM-dd}D1" and "yymmdd" gives "{t=yyMMdd}D1".

Comparing whole strings also keeps truncated input safe. "yyyymm" has an accepted length of 6, but its remainder is only "mm", so it is refused with the ordinary date mismatch message and no index runs past the end. "yyyy-mm-" has length 8 and a remainder of "-mm-", which is refused as well. A mixed pair such as "yyyy.mm-dd" is accepted, which matches the existing rule that the two separators may differ.

The accepted separators are the slash, the dot, the hyphen and the letter a, written out twice in one long condition. Year-first dates should obey the same set, so I move the test into bIsDateSeparator and use it in both branches. For the existing orders the condition stays logically the same: the token is refused when either position holds something else.

There is one visible side effect. A lone y between commands is skipped today, and from now on it opens a date, so "1y" goes from success to a false return, and characters after a stray y can be drawn into the bad token. I accept that because a broken pattern is better reported than silently cut down, and the task allows it. The keyboard line generator form passes its string to bConvertCIPro2HCmds and reads the Boolean result; no signature changes for it. Whatever expands the "{t=...}" part probably treats it as a date format and so takes any field order, but that still has to be checked.

A test should pin the four year-first shapes, unseparated and separated with two- and four-digit years, each alone and followed by another command. It should also hold that "dd.mm.yyyy" still gives "{t=dd.MM.yyyy}D1", that "mm/dd/yy" still converts, that upper-case "YYYYMMDD" gives the same result as lower case, and that "yyyymm", "yyyy-dd-mm" and "yyyy_mm_dd" all return false.

@@ -392,8 +392,8 @@
 
 		/// <summary>
 		/// States of the bSplitCIProCmd tokenizer: Idle waits for a token start, Cmd collects the
-		/// two characters after 'k', Date collects a date pattern and Text collects up to the
-		/// closing '/'.
+		/// two characters after 'k', Date collects a day-first or month-first date pattern, Text
+		/// collects up to the closing '/' and DateYearFirst collects a year-first date pattern.
 		/// </summary>
 		public enum ParserStates
 		{
@@ -401,6 +401,7 @@
 			Cmd				= 1,
 			Date			= 2,
 			Text			= 3,
+			DateYearFirst	= 4,
 		}
 
 		/// <summary>
@@ -539,6 +540,16 @@
 											strbTemp.Remove( 0, strbTemp.Length);
 											strbTemp.Append( chCmd);
 											bFormatSep = false;
+											break;
+										}
+										// 'y' starts a year-first date. 10 is the longest form; the
+										// DateYearFirst state shortens it when it can.
+										case 'y':
+										{
+											iSingleCmdLen = 10;
+											ParserState = ParserStates.DateYearFirst;
+											strbTemp.Remove( 0, strbTemp.Length);
+											strbTemp.Append( chCmd);
 											break;
 										}
 										// In Idle the buffer is already empty, so flushing adds
@@ -676,6 +687,28 @@
 									break;
 								}
 
+								// The character after "yy" and the one after "yyyy" fix the length
+								// of the whole token, so no character has to be retried.
+								case ParserStates.DateYearFirst:
+								{
+									if( strbTemp.Length == 2)
+									{
+										// "yymmdd" is 6 long, "yyyymmdd" and "yy-mm-dd" are 8.
+										iSingleCmdLen = ((chCmd=='m')?6:8);
+									} else if( strbTemp.Length == 4 && strbTemp[2] == 'y' && chCmd != 'm')
+									{
+										// Separated 4-digit year, such as "yyyy-mm-dd".
+										iSingleCmdLen = 10;
+									}
+									strbTemp.Append( chCmd);
+									if( strbTemp.Length >= iSingleCmdLen)
+									{
+										bAddCmd = true;
+										ParserState = ParserStates.Idle;
+									}
+									break;
+								} // <- case ParserStates.DateYearFirst:
+
 								// Undefined state...
 								default:
 								{
@@ -1043,10 +1076,30 @@
 						chCmd = strCmdCProLowerCase[0];
 						iCmdLen = strCmdCProLowerCase.Length;
 						// Only the lengths the splitter can produce for dates are accepted: 6
-						// (ddmmyy), 8 (ddmmyyyy or dd/mm/yy) and 10 (dd/mm/yyyy).
+						// (ddmmyy), 8 (ddmmyyyy or dd/mm/yy) and 10 (dd/mm/yyyy). Year-first
+						// dates have the same three lengths.
 						if( iCmdLen == 6 || iCmdLen == 8 || iCmdLen == 10)
 						{
-							if( chCmd == 'd' || chCmd == 'm')
+							if( chCmd == 'y')
+							{
+								int iYearLen = ((strCmdCProLowerCase[2] == 'y')?4:2);
+								string strYear = strCmdCProLowerCase.Substring( 0, iYearLen);
+								string strMonthDay = strCmdCProLowerCase.Substring( iYearLen);
+								// "-mm-dd" is reduced to "mmdd" when both separators are valid.
+								if( strMonthDay.Length == 6 && bIsDateSeparator( strMonthDay[0]) && bIsDateSeparator( strMonthDay[3]))
+								{
+									strMonthDay = strMonthDay.Substring( 1, 2) + strMonthDay.Substring( 4, 2);
+								}
+
+								if( (strYear == "yy" || strYear == "yyyy") && strMonthDay == "mmdd")
+								{
+									strCmdHConv = "{t=" + strCmdCProLowerCase.Replace( 'm', 'M') + "}D1";
+								} else {
+									bRet = false;
+									msg = "Cmd content mismatch (date)...(" + strCmdCIPro + ").";
+									DbgPrintMode = DebugView.MsgTypes.Error;
+								}
+							} else if( chCmd == 'd' || chCmd == 'm')
 							{
 								chCmd1 = strCmdCProLowerCase[2];
 								bool bFormatSep;
@@ -1104,8 +1157,7 @@
 								{
 									// Both separator positions, 2 and 5, must hold one of the four
 									// accepted characters; the two may differ.
-									if( (strCmdCProLowerCase[iIndxSep] != '/' && strCmdCProLowerCase[iIndxSep] != '.' && strCmdCProLowerCase[iIndxSep] != '-' && strCmdCProLowerCase[iIndxSep] != 'a')
-										 || ( strCmdCProLowerCase[iIndxSep+3] != '/' && strCmdCProLowerCase[iIndxSep+3] != '.' && strCmdCProLowerCase[iIndxSep+3] != '-' && strCmdCProLowerCase[iIndxSep+3] != 'a'))
+									if( !bIsDateSeparator( strCmdCProLowerCase[iIndxSep]) || !bIsDateSeparator( strCmdCProLowerCase[iIndxSep+3]))
 									{
 										bRet = false;
 									}
@@ -1167,5 +1219,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The four characters accepted between the fields of a date, whatever the field order.
+		/// </summary>
+		private static bool
+			bIsDateSeparator ( char ch)
+		{
+			return ( ch == '/' || ch == '.' || ch == '-' || ch == 'a');
+		}
+
 	} // -> class Parser_LangCIPro
 }
